The tutorial only moves forward. Once a player presses Next they cannot return to a step they skimmed, and the only other way out is closing the tutorial. I'd like an optional Back button that returns to the previous step. It should be hidden on the first step and before the tutorial starts. Revisiting a step must look the same as reaching it for the first time: no enemy still frozen from before, no road scrolling on its own, and the arrow shown or hidden as it was then. Scenes that don't wire up a Back button must behave exactly as they do now.

Today the step flow is strictly one-directional. `OnStartButton` sets `index` to 0 and calls `PlayStep`. `PlayNext` clears `isStep`, increments `index`, and either plays the next step or calls `OnCloseButton` once `index` reaches `steps.Length`. Nothing ever decrements `index`, and there is no button field for going back. A player who taps Next too quickly loses the explanation for good unless they close the tutorial and reopen it later. Closing also bumps the `SHOW_TUT` counter that decides when the tutorial stops being offered at all.

The obvious minimal answer is a public method that decrements `index` and calls `PlayStep`, wired to a new optional button. Going back means a step can be entered a second time, though, and `PlayStep` was written assuming each step is entered once from a clean state. I checked what state a step can leave behind that `PlayStep` does not reset.

The first kind of leftover is the frozen enemy. In the `Frozen` branch of `FixedUpdate`, between `time >= 1` and `1.5` the code sets `enemy.speed = 0` and calls `GameManager.Instance.FrozenSprite`. Only the `time >= 4` branch restores `enemy.speed = 1` and calls `Defrozen`. `PlayStep` merely deactivates the enemy object.

Suppose the player leaves the Frozen step at `time` 1.2 and comes back. `PlayStep` sets `time = step.time`, which is 3 in the level setup that builds these steps. The enemy reappears with speed 0 and the frozen sprite, stays that way for a full second, and only then thaws at 4. Going forward that cannot happen, because the Frozen step is never re-entered. With a back button it can. So `PlayStep` needs to undo a freeze that is still in effect.

I track that with a `bool enemyFrozen`. The freeze band sets it and the thaw band clears it. At the top of `PlayStep`, if it is set, I restore speed 1, call `Defrozen`, and clear it. This runs before the enemy is deactivated, so the sprite swap happens on an active object.

I deliberately leave the `time >= 4` branch calling `Defrozen` unconditionally, as it does now. With a starting time of 3, the first thaw happens before any freeze. Making it conditional would change existing behaviour whose effect inside `GameManager` I would have to check first. In `PlayStep`, by contrast, I only thaw when the flag says a freeze is active, so stepping between unrelated steps calls nothing new.

The second leftover is `carState`. During the Car step, `CarMoveRight` and `CarMoveLeft`, probably driven by animation events, set it to 1 or 2. `FixedUpdate` then calls `MoveWay` every fixed step, shifting every way 1 unit per call. Nothing resets `carState` on leaving the step.

If the player presses Next while the car is scrolling right and then presses Back, `carState` is still 1. The road scrolls the moment the step restarts, before any animation has asked for it. Setting `carState = 0` in `PlayStep` gives every step a standing start. It is harmless for the forward path: `carState` is only read inside the Car branch, and the Car animation sets it again itself, since `CarEnter` also sets 0.

The third leftover is the arrow, and it is the awkward one. `OnStartButton` shows it, `CarEnter` shows it, and `CarMoveRight` hides it. So whether it is visible depends on how far the player has got, not on which step is playing. Steps before the car see it, and steps after the car see it hidden. Going back from a later step to an earlier one would leave it hidden where it used to be visible.

I considered deriving the right state from the step's action, but nothing in the step data says which steps the arrow belongs to. Hard-coding "before the first Car step" would tie the feature to one ordering. Instead I record `arrow.activeSelf` in an array `arrowOnEnter` each time a step is reached going forward, in `OnStartButton` for index 0 and in `PlayNext` before `PlayStep`. Going back restores that value. Whatever the arrow looked like when the player first arrived at that step is what they see again. A later forward visit simply overwrites the entry.

The array is allocated in `OnStartButton` with `steps.Length` entries. Every index the navigation can reach is then covered, because `PlayNext` only writes when `index < steps.Length`.

Fingers, the gun and the animator need no extra care. `PlayStep` already hides both fingers, calls `gun.Stop()`, plays the step's animation and reloads `time` from the step on every entry, so those parts are already idempotent. The `shottime` reset only happens for Jump and is only read by Fire steps, which shoot on the first frame when it is at or below zero. A revisit may delay the first shot by up to half a second, which is not worth special handling.

For the button itself I add a public `buttonPrev` field next to `buttonNext`. The existing level setup assigns start, next and close buttons but no back button. So the field will be null there, and every use is wrapped in a null check: with no button wired, the scene behaves exactly as before.

`Start` hides the button alongside `buttonNext`. `PlayStep` then sets it active exactly when `index > 0`, which covers the start, forward and backward paths in one place. The first step never offers Back, and before the start it stays hidden.

The new method, `PlayPrevious`, returns early when `index <= 0`. That covers the first step as well as the -2 "not started" value, so a stray call before `OnStartButton` does nothing instead of indexing `steps[-3]`. Otherwise it clears `isStep`, decrements `index`, restores the arrow and calls `PlayStep`. That mirrors `PlayNext`, so the `FixedUpdate` guard on `isStep` stays correct. I update the `FixedUpdate` comment and the comment above `steps[index]` in `PlayStep` to mention the backward path, since both currently speak only of `PlayNext`.

Now a concrete run with the eight steps all starting at time 3. Start, then Next three times puts `index` at 3, and Back makes it 2. `PlayStep` reloads step 2's animation and texts, `time` becomes 3, and the Back button stays visible because `index` is 2. Back twice more reaches index 0 and hides the button, and a further Back call is ignored. Next from there proceeds as before, and Next from index 7 still closes and destroys the tutorial.

A test should pin down several things. The Back button hides at index 0 and shows otherwise. A call at index 0 or before start changes nothing. Leaving Frozen while the enemy is frozen and returning shows the enemy at speed 1. Leaving Car with `carState` 1 and returning does not scroll the ways. Going back across the Car step shows the arrow again. And with `buttonPrev` unset, start, next and close behave exactly as today.

@@ -28,6 +28,8 @@
 	public GameObject buttonClose;
 	public GameObject buttonStart;
 	public GameObject buttonNext;
+	// Optional: when left unset the tutorial only moves forward.
+	public GameObject buttonPrev;
 	public UIEventHandler OnClosed;
 
 	public GameObject[] showObjects;
@@ -42,6 +44,10 @@
 	Gun gun;
 	float shottime;
 	byte carState;
+	// True while the Frozen step has the enemy frozen, so a step change can thaw it.
+	bool enemyFrozen;
+	// Whether the arrow was showing when each step was last reached going forward.
+	bool[] arrowOnEnter;
 
 	void Start()
 	{
@@ -72,6 +78,10 @@
 
 		enemy.gameObject.SetActive(false);
 		buttonNext.SetActive(false);
+		if(buttonPrev != null)
+		{
+			buttonPrev.SetActive(false);
+		}
 
 		arrow.SetActive(false);
 	}
@@ -99,14 +109,31 @@
 		buttonNext.SetActive(true);
 		buttonStart.SetActive(false);
 		index =0;
+		arrowOnEnter = new bool[steps.Length];
+		arrowOnEnter[index] = arrow.activeSelf;
 		PlayStep();
 	}
 	void PlayStep()
 	{
 		isStep = true;
 		// Callers keep index within steps; PlayNext closes the tutorial instead of reading past
-		// the end.
+		// the end, and PlayPrevious stops at the first step.
 		TutStep step = steps[index];
+
+		// A step can be entered again after going back, so clear what the last step may have
+		// left running.
+		if(enemyFrozen)
+		{
+			enemy.speed = 1;
+			GameManager.Instance.Defrozen(enemy.gameObject);
+			enemyFrozen = false;
+		}
+		carState = 0;
+
+		if(buttonPrev != null)
+		{
+			buttonPrev.SetActive(index > 0);
+		}
 		anim.Play(step.animation);
 		time = step.time;
 		
@@ -193,8 +220,8 @@
 
 	void FixedUpdate()
 	{
-		// isStep stays false between PlayNext and PlayStep and before the start, so no step logic
-		// runs then.
+		// isStep stays false between PlayNext or PlayPrevious and PlayStep and before the start,
+		// so no step logic runs then.
 		if(isStep && index <steps.Length){
 			if(steps[index].action == TutAction.Fire || steps[index].action == TutAction.FireAndJump)
 			{
@@ -251,6 +278,7 @@
 					time = 0;
 					enemy.speed = 1;
 					GameManager.Instance.Defrozen(enemy.gameObject);
+					enemyFrozen = false;
 				}else if(time >= 1.5f)
 				{
 					finger2.gameObject.SetActive(false);
@@ -259,6 +287,7 @@
 				{
 					enemy.speed = 0;
 				GameManager.Instance.FrozenSprite(enemy.gameObject);
+					enemyFrozen = true;
 				}else if(time >= 0.8f)
 				{
 					finger2.gameObject.SetActive(true);
@@ -375,7 +404,23 @@
 		{
 			OnCloseButton();
 		}else{
+			arrowOnEnter[index] = arrow.activeSelf;
 			PlayStep();
 		}
 	}
+	/// <summary>
+	/// Goes back one step and shows the arrow as it was when that step was last reached going
+	/// forward. Does nothing on the first step or before the start.
+	/// </summary>
+	public void PlayPrevious()
+	{
+		if(index <= 0)
+		{
+			return;
+		}
+		isStep = false;
+		index --;
+		arrow.SetActive(arrowOnEnter[index]);
+		PlayStep();
+	}
 }
